The page-size dropdown on the account information page only works if its items arrive before the choice and as a whole new list. A size chosen first is never marked once the items come in, a replacement list loses the mark, and items added to or removed from the existing list leave the popup at its old height. Whatever the order, and however the list is filled, the chosen size should be the visible item and the popup height should fit the current items. A choice that has no value, or is made while no list is set, should change nothing instead of failing.

The page-size dropdown has three pieces of state that have to agree: the items in PageSizeItemsSource, the choice in PageSizeItemSelected, and PageSizeListPopupHeight. Today the agreement is made in only two moments. Assigning a list computes the height, and assigning a choice updates IsVisible on the items. Nothing connects the two in the other direction, and nothing reacts when the list itself grows or shrinks.

The first gap is ordering. The PageSizeItemSelected setter stores the value and calls UpdatePageSizeList, which does its work only if some item already has the same OptionValue. If the items have not arrived, the Any test is false and the method does nothing. When the items do arrive, the PageSizeItemsSource setter stores them, computes the height and raises its notice, but never looks at the stored choice. The choice is there and the list is there, yet no item reflects it.

Take a choice with OptionValue 20 made while the list is empty, followed by a list of 10, 20 and 50 whose items all start with IsVisible true. Under the present lines all three stay true, so the popup treats every size as the chosen one. Under the new lines the setter marks the items before announcing them, and they read false, true, false. That is the same result the present code gives when the list comes first and 20 is chosen second, which is what I want: order should not matter.

The same hole shows up on replacement. With 20 chosen and marked, assigning a fresh list of 10, 20 and 50 today leaves the fresh items exactly as the caller built them. A reloaded page-size list therefore loses the mark although PageSizeItemSelected still holds 20. Having the list setter consult the current choice covers this case with no extra work.

The second gap is in-place change. The property exposes an ObservableCollection, and its field starts with an empty one, so adding to it is a natural way to fill it. But PageSizeListPopupHeight is written only inside the PageSizeItemsSource setter. Adding 10, 20 and 50 one at a time to the initial collection never runs that setter, so the height field, a plain double with no initial value, stays at 0. A bound list would get the rows from the collection's own events while the popup around them keeps no height.

To close that, I follow the collection in use through CollectionChanged. The handler does the same two steps as the setter: mark the chosen item, then compute the height from the current contents. In the example the height is computed after each of the three adds, and if 20 was already the choice, the item is marked as soon as it is added. Recomputing once per added item is cheap for a handful of page sizes, so I see no need to batch it.

The initial collection needs separate care, because it never passes through the setter. I attach the handler to it in the constructor. The account details page creates the view model with a plain parameterless constructor call, so that is the one spot where every instance gets hooked. After that the setter detaches from the outgoing collection and attaches to the incoming one. Detaching matters: otherwise a caller still filling a discarded list would trigger recalculations, and the old list would keep a reference to the view model. Assigning the same instance again detaches and reattaches, leaving exactly one subscription.

I consider simply telling callers to assign the list first and the choice second, or having them reassign the list after adding to it. That leaves an observable property that is only half observable and pushes the rule into every page that uses it. I also consider swapping in a new collection inside the change handler, as UpdatePageSizeList does after a choice. That would be harmful: a caller looping over Add on a reference it holds would be adding to a list the view model had already abandoned. So the handler changes only the items' IsVisible and the popup height, and leaves the collection in place.

On a choice, though, I keep the swap. UpdatePageSizeList still assigns a new collection holding the same items, because that assignment raises the notice that makes the view reread the list. The marking itself moves out of the method and into the shared step the setter runs, so there is a single place that decides which item is visible. This works because PageSizeItemSelected stores its field before calling the method, and that order now carries weight, so I say so in the comment beside it.

Marking stays conservative. If the current choice matches none of the items, they are left as the caller supplied them, as the present method does for an unmatched selection. Hiding everything would be a stronger reading, but it would turn a list that merely lacks the chosen size into one with nothing visible. Duplicates also behave as before: every item equal to the chosen value becomes visible.

Empty choices need a decision now that marking runs on every list assignment. A choice whose OptionValue is null counts as no choice. Without that rule, such a choice would match any item that also lacks a value. It also removes a present failure: when both sides are null the Any test succeeds and then ci.OptionValue.Equals throws. A null list gets similar treatment, since the present Any call throws on a null source when a non-null choice is made. The height helper still receives a null list on assignment, exactly as it does now.

The order inside the setter is deliberate. Marking comes before the height, because the present code also has the items marked by the time a choice leads to a recalculation, and the height helper may take visibility into account. Both come before the PageSizeItemsSource notice, so a listener that rereads the list on that notice finds settled items and a settled height. The height's own notice therefore still goes out first.

Two things remain to be checked elsewhere. The height helper will now be called with an empty collection when someone clears the list in place; it probably copes, since an empty list can already be assigned. And if IsVisible on the item model raises no change notice, a row already drawn before a matching item is added in place may not redraw. That does not affect assigned lists, where marking happens before the notice, nor a later choice, which still swaps the collection.

Tests should pin the result against order and route. Choosing 20 before assigning 10, 20 and 50 should give the same visibility as choosing it afterwards, and so should a replacement list assigned with 20 still chosen. Adding an item to the initial collection, and to one assigned later, should raise a notice for PageSizeListPopupHeight, while adding to a replaced collection should raise none. A list without the chosen size should keep the visibility it came with, and a choice with a null OptionValue should neither throw nor alter any item.

@@ -4,11 +4,14 @@
  * so bound views refresh, but CallFrom, AccountNumber, notfromaccsum and
  * AvailableBalanceWithoutFormatting are plain auto-properties that raise none. The constructor
  * attaches doNothing to the navigation action, and doNothing branches on CallFrom to either
- * refresh account data or go back. Picking a page size rewrites which dropdown items are visible
- * and swaps in a new items source, which also recomputes the popup height.
+ * refresh account data or go back. Picking a page size swaps in a new items source. Whenever the
+ * page-size items are assigned, or changed in place, the item of the current choice is marked
+ * visible and the popup height is recomputed, so the order in which choice and items arrive does
+ * not matter.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using LorvaVel.Shared.Models;
 using System.Linq;
@@ -87,6 +90,9 @@
             // += adds doNothing alongside any handler already on NavigationAction instead of
             // replacing it.
             NavigationAction += doNothing;
+            // The initial collection never passes through the PageSizeItemsSource setter, so it is
+            // followed from here; later collections are followed by the setter.
+            _PageSizeItemsSource.CollectionChanged += PageSizeItemsChanged;
         }
 
         public PopupDropDownModel PaymentCurrencyItemSelected
@@ -464,6 +470,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts empty and may be filled in place or replaced; PageSizeItemsChanged is attached to
+        /// whichever collection is held here.
+        /// </summary>
         ObservableCollection<PopupDropDownModel> _PageSizeItemsSource = new ObservableCollection<PopupDropDownModel>();
 
         public ObservableCollection<PopupDropDownModel> PageSizeItemsSource
@@ -472,14 +482,25 @@
             {
                 return _PageSizeItemsSource;
             }
-            // Each assignment also sets PageSizeListPopupHeight, whose own setter raises its
-            // change notice before the one for PageSizeItemsSource.
-            set
-            {
+            // Each assignment also marks the chosen item and sets PageSizeListPopupHeight, whose
+            // own setter raises its change notice before the one for PageSizeItemsSource.
+            set
+            {
+                // Only the collection in use is followed, so changes to a replaced one no longer
+                // touch the popup.
+                if (_PageSizeItemsSource != null)
+                {
+                    _PageSizeItemsSource.CollectionChanged -= PageSizeItemsChanged;
+                }
+
                 _PageSizeItemsSource = value;
 
-                // calculate new popup height
-                PageSizeListPopupHeight = AppUtility.GetDropDownHeight(value, "POPUP_DROPDOWN");
+                if (_PageSizeItemsSource != null)
+                {
+                    _PageSizeItemsSource.CollectionChanged += PageSizeItemsChanged;
+                }
+
+                RefreshPageSizePopup();
 
                 OnPropertyChanged("PageSizeItemsSource");
             }
@@ -491,7 +512,9 @@
         {
             get { return _PageSizeItemSelected; }
             // UpdatePageSizeList runs before this property's own change notice, so the item
-            // visibility is already updated when listeners hear of the new selection.
+            // visibility is already updated when listeners hear of the new selection. The field is
+            // stored first because marking the items reads the choice from it, now and whenever
+            // the items change later.
             set
             {
                 _PageSizeItemSelected = value;
@@ -502,32 +525,74 @@
             }
         }
         /// <summary>
-        /// Ignores a null selection or one whose OptionValue matches no item. Otherwise it builds a
-        /// new collection holding the same item objects, marks each visible only if its OptionValue
-        /// equals the chosen one, and assigns the new collection through the setter. For example,
-        /// options 10, 20 and 50 with 20 chosen end up hidden, visible, hidden.
+        /// Ignores a selection that matches no item. Otherwise it assigns a new collection holding
+        /// the same item objects, and the setter marks the chosen one. For example, options 10, 20
+        /// and 50 with 20 chosen end up hidden, visible, hidden.
         /// </summary>
         void UpdatePageSizeList(PopupDropDownModel ci)
         {
-            if (ci != null && PageSizeItemsSource.Any(x => x.OptionValue == ci.OptionValue))
-            {
-                var collection = new ObservableCollection<PopupDropDownModel>(PageSizeItemsSource);
-                foreach (var x in collection)
+            if (HasPageSizeItem(PageSizeItemsSource, ci))
+            {
+                // Assigning a new collection is what runs the setter, marking the items,
+                // recomputing the popup height and raising both change notices; because the items
+                // are shared, the old collection's items change as well.
+                PageSizeItemsSource = new ObservableCollection<PopupDropDownModel>(PageSizeItemsSource);
+            }
+        }
+
+        /// <summary>
+        /// Runs when items are added to, removed from or replaced in the current collection. It
+        /// keeps that collection in place, since the caller may still be filling it.
+        /// </summary>
+        void PageSizeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPageSizePopup();
+        }
+
+        /// <summary>
+        /// Brings item visibility and popup height in line with the current items and choice.
+        /// </summary>
+        void RefreshPageSizePopup()
+        {
+            // The items are marked first, so the height is always taken from settled items.
+            MarkChosenPageSize(_PageSizeItemsSource, _PageSizeItemSelected);
+
+            // calculate new popup height
+            PageSizeListPopupHeight = AppUtility.GetDropDownHeight(_PageSizeItemsSource, "POPUP_DROPDOWN");
+        }
+
+        /// <summary>
+        /// Makes each item visible only if its OptionValue equals the chosen one. When the choice
+        /// is not among the items, they keep the visibility they came with.
+        /// </summary>
+        void MarkChosenPageSize(ObservableCollection<PopupDropDownModel> items, PopupDropDownModel ci)
+        {
+            if (HasPageSizeItem(items, ci))
+            {
+                foreach (var x in items)
                 {
                     // Every item equal to the chosen value becomes visible, so duplicate values
                     // all show.
                     x.IsVisible = ci.OptionValue.Equals(x.OptionValue);
                 }
-                // Assigning a new collection is what runs the setter, recomputing the popup height
-                // and raising both change notices; because the items are shared, the old
-                // collection's items change as well.
-                PageSizeItemsSource = collection;
-            }
-        }
-
-        /// <summary>
-        /// Height for the page-size popup, set only as a side effect of assigning
-        /// PageSizeItemsSource.
+            }
+        }
+
+        /// <summary>
+        /// True if the choice is among the items. A choice without an OptionValue counts as no
+        /// choice, so it never matches an item that lacks one too.
+        /// </summary>
+        bool HasPageSizeItem(ObservableCollection<PopupDropDownModel> items, PopupDropDownModel ci)
+        {
+            return items != null
+                && ci != null
+                && ci.OptionValue != null
+                && items.Any(x => x.OptionValue == ci.OptionValue);
+        }
+
+        /// <summary>
+        /// Height for the page-size popup, set as a side effect of assigning PageSizeItemsSource
+        /// or of changing the items of the current collection in place.
         /// </summary>
         double _PageSizeListPopupHeight;
 
